In the Toolmark Composer, the choice of start point is spread over a point and two separate flags, and both the sorting call and the summary's Start Source text have to decode those flags again. The three can drift apart when the priority rules change. Make the chosen start and its reported source one decision, made once. Composed paths and summary text must stay exactly as they are.

The start decision is held in three locals. `start` is first set to `startInput` whether or not that input is usable, `haveStart` says whether `start` may be trusted, and `startFromStream` records where it came from. Two later places then decode that state. The `Compose` call turns the point and flag into a nullable with `haveStart ? start : (Point3d?)null`, and the summary runs a nested conditional over both flags to pick one of three labels. The awkward part is that `start` can hold a point that must not be used, and only the reader's memory of `haveStart` prevents that. Adding or reordering a source would mean touching the assignment, the flags and the label conditional together.

`Compose` already receives a `Point3d?`, so the absence of a start has a natural form, and I can use it from the beginning. I declare `start` as a nullable that begins as null, next to a `startSource` string that begins as "First Path". One branch covers the explicit start, an `else if` covers the stream position, and each sets both values side by side. The priority order is then the order of the branches, and the flags have no job left. The call passes `start` directly and the summary prints `startSource`.

I considered an enum for the source, or a helper returning both values. The source is only ever printed here, so an enum would still need a mapping to text, which is the conditional I want to lose. A helper would need the explicit point, its validity and the stream passed in for a single caller. Plain branches in place are shorter and easier to follow.

Take an unusable explicit start and a stream at (10, 0, 5). Today `start` takes the unusable input, is then overwritten with (10, 0, 5), both flags become true, and the label reads "Milling Stream Current Position". With the new branches the first is skipped, the second sets (10, 0, 5) and the same label. With neither source usable, today `start` keeps the unusable point, `haveStart` is false, `Compose` gets null and the label is "First Path". Afterwards `start` is simply never assigned, so `Compose` gets the same null and the label keeps its initial value.

When both sources are usable, the explicit start must win, and the `else if` keeps that. `haveExplicitStart` probably already covers both reading the input and its validity, so I rely on it as the present code does. A null stream, or one whose position is invalid, still falls through to the first path. A test should pin the three label texts character for character, since someone may read that panel output, and check explicit over stream, stream alone, and neither. It is also worth confirming that the label still names the chosen source when Sort Nearest is off, because the decision does not depend on that switch.

@@ -69,16 +69,21 @@
             // The "as" cast yields null for any other settings type, which disables the stream
             // fallback.
             var stream = streamInput?.Value as MillingGCodeSettings;
-            Point3d start = startInput;
-            bool haveStart = haveExplicitStart;
-            bool startFromStream = false;
+            // The start and its summary label are set together; with neither source usable, start
+            // stays null and sorting begins at the first path.
+            Point3d? start = null;
+            string startSource = "First Path";
+            if (haveExplicitStart)
+            {
+                start = startInput;
+                startSource = "Start Point";
+            }
             // The stream position is used only when no explicit start exists and the position
             // itself is valid.
-            if (!haveStart && stream != null && stream.CurrentPosition.IsValid)
+            else if (stream != null && stream.CurrentPosition.IsValid)
             {
                 start = stream.CurrentPosition;
-                haveStart = true;
-                startFromStream = true;
+                startSource = "Milling Stream Current Position";
             }
 
             var valid = new List<Curve>();
@@ -96,7 +101,7 @@
             }
 
             // A null start makes OrderNearest begin at the first path's own start point.
-            List<Curve> ordered = Compose(valid, haveStart ? start : (Point3d?)null, sortNearest, preserveGroups, out var links);
+            List<Curve> ordered = Compose(valid, start, sortNearest, preserveGroups, out var links);
             var markTypes = new List<string>();
             var pathReports = new List<string>();
             // Case-insensitive keys merge labels like "Cut" and "cut" into one count, matching the
@@ -141,7 +146,7 @@
                 $"Preview Links: {links.Count}\n" +
                 $"Sort Nearest: {sortNearest}\n" +
                 $"Preserve Groups: {preserveGroups}\n" +
-                $"Start Source: {(startFromStream ? "Milling Stream Current Position" : haveStart ? "Start Point" : "First Path")}\n" +
+                $"Start Source: {startSource}\n" +
                 $"Mark Type Groups: {typeCounts.Count}\n" +
                 $"Total Cut Length: {totalLength:0.###}\n" +
                 $"Types: {string.Join(", ", typeCounts.Select(pair => $"{pair.Key}={pair.Value}"))}");
